The database updater log reports an event through two separate calls, one that starts it and one that ends it with a success flag. Nothing ties them together, so a step that throws between the two leaves its event open unless every caller writes its own protection. Give callers a single way to run a step as an event: it starts the event, hands the step the object bound to it, and always ends it once with the right outcome. Exceptions must still reach the caller. Existing log implementations and direct callers must keep compiling and behaving as today.

The log contract models an event as a pair of calls. StartEvent takes an optional input and returns an object bound to the event, and EndEvent takes a boolean saying whether the event succeeded. The comments describe each half on its own, and nothing in the contract says who guarantees that the second call follows the first.

That leaves the pairing to each caller. The straightforward sequence is to call StartEvent, do the work, then call EndEvent(true). If the work throws, control leaves before EndEvent and the observer never hears that the event failed. The careful version needs a flag and a try/finally at every call site, and it is easy to forget. Database updates are exactly the sort of work that throws halfway, so the failing case is the one the log most needs to get right.

My first thought is a new member on the interface, but the interface has several implementers in different projects, CheckScriptLog, ApplyfixEngineUpdateLog and SyncLog among them. A new abstract member would stop all of them compiling. A default body in the interface would avoid that, but it needs a newer language version and runtime than these projects may target, and I would rather not rest on that. An extension method over the interface gives every implementation the behaviour at once and leaves the contract's members alone. So I settle on a static class, DatabaseUpdaterLogEvents, with one method, RunEvent.

The other shape I consider is a disposable scope returned at the start and closed by a using block. Its weakness is the boolean: on disposal the scope cannot tell a normal exit from an exception, so the caller would have to mark success by hand, and forgetting that is the same kind of mistake moved elsewhere. Passing the step in as a delegate lets the method see both the result and the exception. The step is a Func taking the object bound to the event and returning a bool, because EndEvent already accepts false and a step may know it failed without throwing.

The flow is short. StartEvent runs first, outside the try, so if it throws there is no event to end and EndEvent is not called. The flag begins as false and takes the step's return value only if the step completes. EndEvent sits in the finally block with that flag, so it is called once on either route. There is no catch, which means the original exception travels on with its stack trace intact.

Take a step that throws an InvalidOperationException. With the plain start, work, end sequence, the observer gets StartEvent and nothing more. Through RunEvent it gets StartEvent, then EndEvent(false), and the caller still receives the InvalidOperationException. A step that returns false yields EndEvent(false) and RunEvent returns false; one that returns true yields EndEvent(true) and RunEvent returns true. Nested use also comes out in order, since the inner call ends its event before the outer step returns, which suits a method documented as ending the current event.

I deliberately leave tracing out. Error(type, step, ex) wants a type and a step name that RunEvent does not have, and writing an error automatically would probably produce duplicates wherever a caller further up already records the exception. A step can catch, call Error and rethrow, and the event still ends as not succeeded. One remaining edge is an EndEvent that itself throws while a step's exception is in flight: it would replace that exception, as any finally block would. I accept that, because hiding a broken log would be worse.

The comments have to move along with this, otherwise nobody finds the helper. The interface documentation, StartEvent and EndEvent should each point to it, and the two members should say plainly that a direct caller owes the matching call, on failure too. The three-argument Error should say how it combines with a step run this way. None of this changes a signature, so code that calls the pair directly keeps its present behaviour.

A test needs only a small recording implementation of the interface. It should pin down the order and count of calls for a step returning true, one returning false and one throwing, and that the very same exception instance arrives at the caller. It should also check that the input reaches StartEvent, that the step receives the object StartEvent returned, and that a StartEvent that throws is followed by neither the step nor EndEvent.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Defines an observers for the Database Updater Engine
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DatabaseUpdaterLogEvents.RunEvent"/> to run a step as an event that is always ended
+    /// </remarks>
     public interface IDatabaseUpdaterLog
     {
         /// <summary>
@@ -12,12 +15,20 @@
         /// </summary>
         /// <param name="input">Optional input of the event</param>
         /// <returns>An object bound to the event</returns>
+        /// <remarks>
+        /// A direct caller must also call <see cref="EndEvent"/>, even when the work in between fails.
+        /// <see cref="DatabaseUpdaterLogEvents.RunEvent"/> takes care of both calls
+        /// </remarks>
         object StartEvent(object input = null);
 
         /// <summary>
         /// The current event ended
         /// </summary>
         /// <param name="successed">True if the event succeeded</param>
+        /// <remarks>
+        /// Call it once for each <see cref="StartEvent"/>, but not for events run
+        /// through <see cref="DatabaseUpdaterLogEvents.RunEvent"/>
+        /// </remarks>
         void EndEvent(bool successed);
 
         /// <summary>
@@ -71,6 +82,10 @@
 		/// <param name="type">The type of the step, for example a Table</param>
 		/// <param name="step">Nem of the step</param>
 		/// <param name="ex">The exception that is traced</param>
+		/// <remarks>
+		/// A step run through <see cref="DatabaseUpdaterLogEvents.RunEvent"/> can call it and rethrow:
+		/// the event is then ended as not succeeded
+		/// </remarks>
 		void Error(string type, string step, Exception ex);
 
 		/// <summary>
@@ -79,4 +94,38 @@
 		/// <param name="message">Error message</param>
 		void Error(string message);
     }
+
+    /// <summary>
+    /// Runs the events of an <see cref="IDatabaseUpdaterLog"/> with paired start and end calls
+    /// </summary>
+    public static class DatabaseUpdaterLogEvents
+    {
+        /// <summary>
+        /// Starts an event, runs the step and ends the event once with the outcome of the step
+        /// </summary>
+        /// <remarks>
+        /// If the step throws, the event is ended as not succeeded and the exception reaches the caller.
+        /// The exception is not traced here
+        /// </remarks>
+        /// <param name="log">The log that receives the event</param>
+        /// <param name="step">The work to do: it gets the object bound to the event and returns true if it succeeded</param>
+        /// <param name="input">Optional input of the event</param>
+        /// <returns>The value returned by the step</returns>
+        public static bool RunEvent(this IDatabaseUpdaterLog log, Func<object, bool> step, object input = null)
+        {
+            object boundEvent = log.StartEvent(input);
+            bool successed = false;
+
+            try
+            {
+                successed = step(boundEvent);
+            }
+            finally
+            {
+                log.EndEvent(successed);
+            }
+
+            return successed;
+        }
+    }
 }
